The Window menu only lists the open child windows. When several Jobs Views, the Folders window and the upload view are open, nothing in the menu tidies them up. Users should be able to cascade the children or tile them horizontally or vertically from that menu.

The container is an MDI parent. In the designer code the Window menu has only MdiList set and no items of its own, so Windows Forms fills it with the list of open children and nothing else. Arranging the children is left to dragging them by hand. This gets awkward quickly, because StartJobsView makes a new JobsView every time the Inbox entry is clicked, and the Folders window and upload view add more children.

Form.LayoutMdi with MdiLayout.Cascade, TileHorizontal and TileVertical already does the arranging. All that is missing is menu entries that call it. I could declare three MenuItem fields and set them up inside InitializeComponent like the other items. That region is designer-generated, though, and would need field declarations, construction, index and text blocks, and an AddRange on menuWindow, which is a lot of ceremony for three fixed commands. Adding them in the constructor right after InitializeComponent, with MenuItems.Add(text, handler), keeps the designer region untouched. Because menuWindow.MdiList stays true, Windows Forms still appends the child list below these items with its own separator. I leave out Arrange Icons because it only matters for minimized children and the three layouts cover the need.

There are three small handlers next to the other menu handlers, each calling this.LayoutMdi with one MdiLayout value. When no child is open, LayoutMdi does nothing, so no guard is needed. The commands do not change ActiveMdiChild, so MdiContainer_MdiChildActivate and the caption are unaffected. Public members such as ConfView, PopUpWin, StartJobsView and StartConfigView stay as they are, so the upload driver and the forms tests keep working. A test could check that the Window menu now starts with three items whose texts are "&Cascade", "Tile &Horizontal" and "Tile &Vertical". It could also open two Jobs Views and check that after the vertical tile both have the same height as the MDI client area.

Today, opening the Window menu with two Jobs Views open shows only the two window names. With the change it shows Cascade, Tile Horizontal and Tile Vertical, then a separator and the same two names. Choosing Tile Vertical places the views side by side.

@@ -39,6 +39,10 @@
 		{
 			InitializeComponent();
 			this.Text = AppCont.AppPar.AppName;
+			// layout commands ahead of the list of open children that MdiList appends
+			this.menuWindow.MenuItems.Add("&Cascade", new System.EventHandler(this.menuCascade_Click));
+			this.menuWindow.MenuItems.Add("Tile &Horizontal", new System.EventHandler(this.menuTileHorizontal_Click));
+			this.menuWindow.MenuItems.Add("Tile &Vertical", new System.EventHandler(this.menuTileVertical_Click));
 		}
 
 		#region Windows Form Designer generated code
@@ -265,6 +269,21 @@
 			this.Close();
 		}
 
+		private void menuCascade_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void menuTileHorizontal_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void menuTileVertical_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
 		private void menuHelpView_Click(object sender, System.EventArgs e)
 		{
 			SingleView sv = new SingleView();
